The SA1020 correction promises to remove the space between an increment or decrement symbol and the item it applies to, but it never works out which side that item is on. It tries the space before the symbol first, so `return ++ i;` becomes `return++ i;`, and `s = a + ++ b;` becomes `s = a +++ b;`, which increments the wrong variable.

The correction should only ever close the gap on the operand's side, for prefix and postfix use alike. If there is no single space on that side, it should leave the line alone and report that nothing was corrected, even when the other side has a space.

The correction handles a symbol that has already been confirmed to be `++` or `--`. It then asks two questions in a fixed order. First, is there a space before the symbol with something other than whitespace in front of it? If so, that space goes and the method returns true. Only when that fails does it look at the space after the symbol. Nothing in between asks whether the symbol is used as a prefix or a postfix.

The existing comment says the space before is removed only when it is preceded by a "non-whitespace operand". The condition is weaker than that: it tests `!char.IsWhiteSpace(lineText[startIndex - 3])`, which is true for an equals sign, a semicolon, a plus or the last letter of `return`. Any prefix use that has a single space between it and earlier text on its line therefore takes the wrong branch.

The worst case is one where the result still compiles. Take `s = a + ++ b;`. The symbol sits in columns 9 and 10, so `startIndex` is 9 and `endIndex` is 11. `lineText[6]` is the binary plus, which is not whitespace, so today the space before the symbol is removed and the line reads `s = a +++ b;`. C# reads that as `a++ + b`, so the correction has moved the increment from `b` to `a`. A spacing fix must not do that.

A milder case is `return ++ i;`, with the symbol in columns 8 and 9. Here `startIndex` is 8 and `lineText[5]` is the final `n` of `return`. Today's result is `return++ i;`, which keeps its meaning but leaves the real gap in place and closes one that was correct. A loop header such as `for (; n > 0; -- n)` fails the same way, with the semicolon playing the part of the operand.

Simply swapping the two checks does not help. With the space after tried first, `i ++ + j` would lose the space in front of the binary plus and become `i +++ j`, which is just as ugly and still has the gap the rule complains about. The order is not the cause; the missing piece is knowing where the operand is. So I want a decision up front, and then exactly one side that may be touched.

The text before the symbol gives most of the answer. I skip whitespace backwards and look at the nearest character. If there is none, the symbol opens the line and I treat it as a prefix. A closing square bracket ends an element access, so the operand is before. Other punctuation, such as an equals sign, comma, semicolon, colon or plus, cannot end an operand, so the operand must follow.

A word is nearly as clear. If it is an ordinary identifier, the operand is before, whatever comes next. That matters for `orderby i ++ descending`, where a rule based only on the following word would take `descending` for the operand. If the word is one that introduces an expression, such as `return`, `case`, `in`, `else` or `select`, it is probably a prefix use, but several of those words are contextual and can be variable names. For them I also check what follows: `select ++;` has nothing after it that could be an operand, so it stays a postfix.

The closing parenthesis is the truly ambiguous character. In `(x) ++;` it ends the operand, while in `if (ready) ++ i;` or after a cast it does not. The same look ahead settles it: if an identifier or an opening parenthesis follows, the symbol belongs to that. The words `as` and `is` are excluded, because they are operators that come after a finished operand, so `(x) ++ is int` remains a postfix.

With the new lines, `s = a + ++ b;` finds the binary plus at index 6, which is neither a bracket, a parenthesis nor a word, so `IsOperandBefore` returns false. The method moves on to the space after: `endIndex` is 11, the line has 13 characters, `lineText[11]` is `b`, and the outcome should be `s = a + ++b;`. For `return ++ i;` the word is `return`, which is in the keyword list, and `i` follows, so the outcome should be `return ++i;`. A plain `return i ++;` finds the word `i` and becomes `return i++;`, as it does today.

One result changes on purpose. When the operand is before the symbol but no single space separates them, the method now returns false instead of falling through to the space after. Today `i++ + j` loses the space in front of the plus and turns into `i+++ j`, and `i++ ;` loses the space in front of the semicolon. Neither space lies between the symbol and its item, so neither is this correction's to remove. Likewise `x = ++i;` is now left alone, where today it becomes `x =++i;`.

I keep the single-space requirement on both sides. A line such as `i  ++;` is not corrected today, and it stays that way. Supporting runs of spaces would depend on whether `RemoveSpaceBefore` and `RemoveSpaceAfter` can be applied repeatedly to the same region, which would have to be checked first. It is also a separate question from choosing the side, and getting the side right is what stops the correction from damaging code.

Looking at one line of text has limits. If a line ends in `return ++` with the operand on the next line, nothing follows on that line, so the symbol counts as a postfix and the space after `return` is removed, just as now. A comment between the operand and the symbol hides the operand, and `return ++ *p;` is also still misread, because an asterisk after the symbol could equally be a multiplication. I accept these, since a proper answer needs tokens rather than characters, and all of them are rare.

The factory registers this class under SA1020 and builds it from the parent rule alone, so the constructor must keep its shape, and it does. The new helpers are private and static, and the word lists are static read-only arrays, so nothing is added to the instance state of a class that is marked serializable. The comments need attention too: the one about a non-whitespace operand becomes accurate once the side is known, and the one about returning false should also mention the case where there is no space to remove.

Tests should pin down both directions in the same surroundings: `s = a + ++ b;` and `i ++ + j`, `return ++ i;` and `return i ++;`, `if (ready) ++ i;` and `(x) ++;`, each with `--` as well. They should check that `x = ++i;` and `i++ + j` come back unchanged with a false result, that an indented `++ i;` still loses only the space after the symbol, and that `orderby i ++ descending` closes the gap on the left.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines a rule violation correction for StyleCop rule SA1020.
     /// </summary>
+    /// <remarks>
+    /// Only the space between the symbol and its operand is removed. The space on the other side of
+    /// the symbol belongs to the surrounding expression and is never changed.
+    /// </remarks>
     [Serializable]
     public sealed class SA1020IncrementDecrementSymbolsMustBeSpacedCorrectly : SpacingRulesCorrectBase
     {
@@ -50,6 +54,19 @@
         /// </summary>
         private const string StrCorrectionDescription = "Remove a space between the increment or decrement symbol and the item that is being incremented or decremented.";
 
+        /// <summary>
+        /// The words that can stand directly before a prefix symbol without being its operand.
+        /// </summary>
+        private static readonly string[] KeywordsBeforeOperand =
+            {
+                "await", "by", "case", "do", "else", "equals", "group", "in", "on", "orderby", "return", "select", "when", "where"
+            };
+
+        /// <summary>
+        /// The operator words that can stand directly after a postfix symbol.
+        /// </summary>
+        private static readonly string[] KeywordsAfterOperand = { "as", "is" };
+
         #endregion
 
         #region Public Properties
@@ -86,6 +103,9 @@
         /// Corrects a parse tree using rule SA1020.
         /// </summary>
         /// <param name="correctionOptionIndex">The index of the selected correction option.</param>
+        /// <returns>
+        /// True if the space between the symbol and its operand was removed; false if there was nothing to correct.
+        /// </returns>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -113,21 +133,24 @@
                             // Is the text selection correct (cannot always remove newlines so check)?
                             if (tmpString.Equals(StrIncrement) || tmpString.Equals(StrDecrement))
                             {
-                                // lineText[startIndex - 3] is the character before the space; the
-                                // space before is removed only when it is preceded by a
-                                // non-whitespace operand, so indentation is left alone.
-                                if (ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }) && startIndex - 3 >= 0)
+                                // Only the side the operand is on may change: closing the other gap
+                                // would turn "a + ++ b" into "a +++ b", which increments a.
+                                if (IsOperandBefore(lineText, startIndex, endIndex))
                                 {
-                                    if (!char.IsWhiteSpace(lineText[startIndex - 3]))
+                                    // lineText[startIndex - 3] is the character before the space; the
+                                    // space is removed only when it is the single one after the operand.
+                                    if (ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }) && startIndex - 3 >= 0 && !char.IsWhiteSpace(lineText[startIndex - 3]))
                                     {
                                         ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, region);
                                         return true;
                                     }
+
+                                    return false;
                                 }
 
-                                // The space after is removed only when a non-whitespace character
-                                // follows it at lineText[endIndex]; the length check keeps that
-                                // index in range.
+                                // The operand follows the symbol. The space after is removed only when
+                                // a non-whitespace character follows it at lineText[endIndex]; the
+                                // length check keeps that index in range.
                                 if (ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " }) && endIndex < lineText.Length && !char.IsWhiteSpace(lineText[endIndex]))
                                 {
                                     ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, region);
@@ -136,7 +159,8 @@
                             }
 
                             // Unlike the other corrections, a mismatched selection here returns
-                            // false instead of throwing.
+                            // false instead of throwing, and so does a symbol without a single
+                            // space on the side of its operand.
                             return false;
                         }
                     }
@@ -151,5 +175,96 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the operand of the symbol stands before it (postfix) rather than after it (prefix).
+        /// </summary>
+        /// <param name="lineText">The text of the line.</param>
+        /// <param name="startIndex">The one-based column of the symbol.</param>
+        /// <param name="endIndex">The one-based column just past the symbol.</param>
+        /// <returns>True if the operand stands before the symbol.</returns>
+        private static bool IsOperandBefore(string lineText, int startIndex, int endIndex)
+        {
+            int previous = startIndex - 2;
+            while (previous >= 0 && char.IsWhiteSpace(lineText[previous]))
+            {
+                previous--;
+            }
+
+            if (previous < 0)
+            {
+                return false;
+            }
+
+            if (lineText[previous] == ']')
+            {
+                return true;
+            }
+
+            if (lineText[previous] != ')')
+            {
+                int beforeWord = previous;
+                while (beforeWord >= 0 && IsWordCharacter(lineText[beforeWord]))
+                {
+                    beforeWord--;
+                }
+
+                // Any other punctuation cannot end an operand.
+                if (beforeWord == previous)
+                {
+                    return false;
+                }
+
+                string word = lineText.Substring(beforeWord + 1, previous - beforeWord);
+                if (Array.IndexOf(KeywordsBeforeOperand, word) < 0)
+                {
+                    return true;
+                }
+            }
+
+            // A closing parenthesis may end a cast or a condition, and some keywords are also valid
+            // names, so the text after the symbol decides.
+            return !StartsOperand(lineText, endIndex - 1);
+        }
+
+        /// <summary>
+        /// Determines whether the first text at or after the index can start an operand.
+        /// </summary>
+        /// <param name="lineText">The text of the line.</param>
+        /// <param name="index">The zero-based index to start from.</param>
+        /// <returns>True if an operand can start there.</returns>
+        private static bool StartsOperand(string lineText, int index)
+        {
+            while (index < lineText.Length && char.IsWhiteSpace(lineText[index]))
+            {
+                index++;
+            }
+
+            if (index < lineText.Length && lineText[index] == '(')
+            {
+                return true;
+            }
+
+            int wordEnd = index;
+            while (wordEnd < lineText.Length && IsWordCharacter(lineText[wordEnd]))
+            {
+                wordEnd++;
+            }
+
+            return wordEnd > index && Array.IndexOf(KeywordsAfterOperand, lineText.Substring(index, wordEnd - index)) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the character can be part of an identifier or keyword.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True if the character can be part of a word.</returns>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '@';
+        }
+        #endregion
     }
 }
